When entities are added, renamed or relabelled in CRM, a long-lived organization context keeps using the name and metadata managers it built earlier. The only way to get fresh ones is a full reinitialization, which also throws away the CRM version, the login data and the AC, DC and TS modules, so all of those have to be built again for a change that does not concern them. Please let callers ask an organization context to refresh its CRM metadata alone, by calling ReInitializeMetadata(). Full reinitialization should keep clearing everything it clears today.

ReInitializeInternal is an all-or-nothing reset. Under the lock it sets _oAc, _oCrmVersion, _oDc, _oObjMetadataMgr, _oObjNameMgr, _sQServerLoginData and _oTs to null, and each property then rebuilds its object on the next read. That suits a changed configuration or login. It is heavy-handed when the only thing that has moved on is the CRM schema, because a module is initialized with an ini file, the login data and the version number, and none of that depends on entity names or labels.

The cost falls on callers that keep one context alive. The SDK class holds an organization context and takes sessions from its AC and DC modules, so a full reset in the middle of its work makes the next AC or DC access build a new module, and with it new login data and a new version manager. Refreshing the names should not touch any of that. What I want is a public method on this class that drops the two metadata managers and leaves the other five fields alone.

The two managers have to go together. The ObjectsMetadata factory passes ObjectsNames into the constructor of MsCrmObjectsMetadataManager, so the metadata manager probably holds on to the name manager it was given. If I cleared only _oObjNameMgr, ObjectsNames would hand out a new instance while ObjectsMetadata went on working with the old one, and the two could disagree about an entity. If I cleared only _oObjMetadataMgr, the new metadata manager would be built on stale names. I therefore don't offer them as separate resets, and I extend the comment on ObjectsMetadata to say why.

I considered a flags argument that selects which objects to drop, but that invites combinations that make no sense, such as a new version number next to modules initialized with the old one. Metadata is the one group that can be cut off cleanly: the modules pull in QServerLoginData and CrmVersion, and neither manager is among their inputs. A plainly named method without arguments says exactly what it does and leaves nothing to get wrong.

ReInitializeInternal should not carry its own copy of the pair, so it calls the new method where it now nulls the two fields. That call happens while the lock on SyncObj is already held, and the new method enters the same lock again. Monitor is re-entrant for the owning thread, so this cannot block, and the inner exit only lowers the count. The full reset stays one atomic step for anyone else taking that lock, and it ends with the same seven fields null. The locking follows the existing pattern with lockTaken and a finally block.

As a concrete case, take a context on which AC, ObjectsNames and ObjectsMetadata have all been read, and suppose the plural label of type 2 changes on the server from "Contacts" to "Clients". Today the old manager stays in _oObjMetadataMgr, and if it keeps the labels it has loaded, as it probably does, GetLocDisplayCollectionObjectName(2, 1031) still gives "Contacts" until a full reset, which also nulls _oAc. With the new method both manager fields become null, _oAc keeps its reference, and the next read of ObjectsMetadata builds a new pair that can pick up "Clients".

There are limits to state. The method does not raise ReinitializeRequest, so other handlers of that event are not told about a metadata refresh. I think that is right, since they are entitled to read the event as a full reset. The user context reads both managers from its organization context when it makes a wrapper, so it gets the new ones by itself. A CrmObject that already exists keeps whatever it was built with. Whether MetadataService has a cache of its own still has to be checked.

A test should read all the properties, call the method, and assert that ObjectsNames and ObjectsMetadata return different instances while AC, DC, TS and CrmVersion return the same ones as before. A second test should run a full reinitialization and assert that the modules and both managers are all replaced, which guards the shared path. Calling the method on a fresh context, where both fields are already null, should simply do nothing.

@@ -4,6 +4,8 @@
  * three modules. Each module is initialized with an ini file, the login data and the CRM version
  * number. Construction uses the sdk flag to choose which static invoker runs each module's
  * Initialize call, attaches ReInitializeInternal to ReinitializeRequest, and clears the cache.
+ * ReInitializeMetadata drops only the metadata and name managers, for use after entities have
+ * changed in CRM; the version, the login data and the modules stay as they are.
  * Every property goes through InitializeProperty with its backing field. Module properties pull in
  * QServerLoginData and CrmVersion, and ObjectsMetadata pulls in ObjectsNames. The
  * GetCrmObjectWrapper overloads resolve an entity by name or type code through these managers.
@@ -166,10 +168,39 @@
         _oAc = null;
         _oCrmVersion = null;
         _oDc = null;
+        // Enters SyncObj a second time, which Monitor allows for the thread that holds it.
+        ReInitializeMetadata();
+        _sQServerLoginData = null;
+        _oTs = null;
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          Monitor.Exit(syncRoot);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears only the metadata and name managers under SyncObj, so the next access to
+    /// ObjectsMetadata or ObjectsNames rebuilds them. Meant for picking up entities that were
+    /// added, renamed or relabelled in CRM without rebuilding the modules, the login data or the
+    /// CRM version. ReinitializeRequest is not raised, and CrmObject instances that were handed
+    /// out earlier are not updated.
+    /// </summary>
+    public void ReInitializeMetadata()
+    {
+      Object syncRoot = null;
+      bool lockTaken = false;
+
+      try
+      {
+        Monitor.Enter(syncRoot = SyncObj ,ref lockTaken);
+
+        // Always dropped as a pair: the metadata manager is constructed with the name manager.
         _oObjMetadataMgr = null;
         _oObjNameMgr = null;
-        _sQServerLoginData = null;
-        _oTs = null;
       }
       finally
       {
@@ -243,7 +274,8 @@
 
     public MsCrmObjectsMetadataManager ObjectsMetadata
     {
-      // Needs ObjectsNames, so its first access also builds the name manager.
+      // Needs ObjectsNames, so its first access also builds the name manager. Because it is
+      // constructed with that instance, ReInitializeMetadata never drops one without the other.
       get { return InitializeProperty<MsCrmObjectsMetadataManager>("ObjectsMetadata" ,ref _oObjMetadataMgr , 
                 delegate { return new MsCrmObjectsMetadataManager(MetadataService ,ObjectsNames); }); }
     }
